Several helpers in UIHelper quietly fall back when given something unexpected, which leaves no trace for anyone debugging a dialog. If DefineButton gets a parent that is neither a PathViews.UCBase nor a PathViews.FrmBase, an OK or Cancel button ends up with no Click handler. A Nail button with no image list shows nothing. FormSettings ignores an unknown size preset, and TextVectorIndex turns any bad index into "x". We want each of these cases reported as a runtime warning through standard .NET tracing. Return values, sizes, captions and wiring must stay exactly as they are today.

Today DefineButton sets the button size, then casts parentControl with `as` to UCBase and to FrmBase. For OK, Apply, Close, Cancel, Present and Nail it adds a Click handler from whichever cast succeeded. When both casts give null, for example because the parent is a plain UserControl or null, none of the if/else-if branches runs. The button gets its caption and looks normal but does nothing when clicked. The doc comment says so, yet at runtime nothing tells a developer why the Cancel button of a new dialog is dead. That is the main gap I want to close.

There are three smaller quiet fallbacks of the same kind. The Nail case sets Text to "" and ImageIndex to 0, and the existing comment already notes that without an ImageList the button shows neither text nor image. FormSettings has no default branch, so a preset such as 4 keeps the clamped current size with no sign that the number was wrong. TextVectorIndex maps anything outside 0..2 to "x". That is deliberate so it never throws, but it can hide an off-by-one in a caller that builds labels like "rotate around x".

For reporting I use System.Diagnostics.Trace.TraceWarning. Debug.WriteLine would disappear from release builds, and these miswirings are worth seeing in a shipped add-in as well. Debug.Assert and Trace.Assert pop a dialog when they fail, which would change behavior in the middle of UI construction. Throwing would break the no-throw contract that TextVectorIndex documents, and it would also break the "only size and caption are set" contract of DefineButton. TraceWarning only writes to the configured listeners, which by default is the debugger output, so callers see no difference. I write the names fully qualified, in the same way the file already spells out System.EventHandler and System.Drawing.SystemColors. That avoids a new using that could collide with a type of the same name in the other imported namespaces.

In DefineButton I keep the per-case if/else-if chains as they are. I do not put an extra else into each of the six handler cases. Instead I add one check after the switch: if ctrl and frmctrl are both null and the button kind is one that normally gets a handler, trace a warning. A small private predicate lists exactly the six kinds that have wiring code: OK, Apply, Close, Cancel, Present and Nail. The predicate returns false for Add, Invert, Modify and SyncToStation, because those never get a handler here and a warning would be noise. I also add a default case to the switch for an enum value that has no case. For such a value only the size is set today, and the warning says exactly that.

The messages need to say which button is affected, so a second private helper formats it as parent name plus button name. It falls back to the type name when Name is empty, which is common for controls built in code. When parentControl is null it returns just the button name. The unwired-handler warning also names the parent's full type, or "null", because the wrong parent type is the usual cause.

For Nail I check Button.ImageList right after ImageIndex is set to 0 and warn when it is null. Width, Text and ImageIndex are set exactly as before, and the handler wiring that follows is untouched.

In FormSettings the new default branch reports the unknown preset, the form's type name and the width and height it keeps. It runs after MinimumSize and MaximumSize are set, so the reported size is the clamped one that the form really keeps. Take FormSettings(form, 4) on a 900 by 50 form. Today the form ends at 800 by 100 with no output. Afterwards it still ends at 800 by 100, the later window settings still apply, and one warning reads "unknown size preset 4 for form … keeping size 800x100". Presets 1, 2 and 3 produce no output.

For TextVectorIndex, an index of 3 returns "x" today and still returns "x". A warning now says that 3 is outside 0..2. Index 0 still returns "x" with no output, so the rotate-around label and any other caller get the same strings.

Comments must stay true. The FormSettings note about other preset values, the TextVectorIndex summary and the DefineButton summary now each mention that the fallback is reported. The remark that Invert, Modify, Add and SyncToStation get no handler stays accurate, because the predicate excludes exactly those.

A test should attach a collecting TraceListener and check several things. A UCBase parent with Cancel produces no warning. A plain Control parent with Cancel produces exactly one warning that names the button, and the button's Click still has no handler. Modify with a null parent produces none. Nail without an ImageList warns, and Nail with one does not. FormSettings with 4 warns once and leaves the clamped size. TextVectorIndex(-1) still returns "x" and warns.

@@ -37,8 +37,9 @@
             Form.MinimumSize = new Size(100, 100);
             Form.MaximumSize = new Size(800, 800);
 
-            // Any value other than 1, 2 or 3 leaves the form's current size unchanged. It still
-            // applies the 100 to 800 limits set above and the window settings that follow.
+            // Any value other than 1, 2 or 3 leaves the form's current size unchanged and is
+            // reported as a trace warning. It still applies the 100 to 800 limits set above and
+            // the window settings that follow.
             switch (Size)
             {
                 case 1:
@@ -53,6 +54,11 @@
                 case 3:
                     Form.Size = new Size(700, 700);
                     Form.MaximumSize = new Size(700, 800);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UIHelper.FormSettings: unknown size preset {0} for form {1}; keeping size {2}x{3}.",
+                        Size, Form.GetType().Name, Form.Width, Form.Height);
                     break;
             }
 
@@ -282,7 +288,8 @@
 
         /// <summary>
         /// Maps an axis index to its letter: 0 gives "x", 1 gives "y" and 2 gives "z". Any other
-        /// value, such as 3 or -1, also gives "x", so the method never throws.
+        /// value, such as 3 or -1, also gives "x", so the method never throws; such values are
+        /// reported as a trace warning.
         /// </summary>
         public static string TextVectorIndex(int Index)
         {
@@ -295,6 +302,8 @@
                 case 2:
                     return "z";
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UIHelper.TextVectorIndex: index {0} is outside 0..2; returning \"x\".", Index);
                     return "x";
             }
         }
@@ -326,7 +335,8 @@
         /// <summary>
         /// Call this once per button, because each call adds handlers with +=. A second call on the
         /// same button would run the parent's handler twice per click. When parentControl is
-        /// neither a UCBase nor a FrmBase, including null, only the size and caption are set.
+        /// neither a UCBase nor a FrmBase, including null, only the size and caption are set, and
+        /// for the kinds that normally get a Click handler a trace warning names the button.
         /// </summary>
         public static void DefineButton(Control parentControl, Button Button, eInterfaceButtonType ButtonType)
         {
@@ -419,6 +429,10 @@
                     Button.Width = 21;
                     Button.Text = "";
                     Button.ImageIndex = 0;
+                    if (Button.ImageList == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UIHelper.DefineButton: Nail button {0} has no ImageList, so it shows neither text nor image.",
+                            DescribeButton(parentControl, Button));
 
                     if (ctrl != null)
                         Button.Click += new System.EventHandler(ctrl.m_Nailed_Click);
@@ -432,7 +446,54 @@
                     Button.Width = 140;
                     Button.Text = Properties.Resources.COMMAND_BUTTON_SYNC_TO_STATION;
                     break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UIHelper.DefineButton: button type {0} is not handled; only the size of {1} is set.",
+                        ButtonType, DescribeButton(parentControl, Button));
+                    break;
             }
+
+            // The handler cases above attach nothing when the parent is neither a UCBase nor a
+            // FrmBase, which leaves a button that does nothing when clicked.
+            if (ctrl == null && frmctrl == null && RequiresClickHandler(ButtonType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIHelper.DefineButton: no Click handler wired for {0} button {1}; parent is {2}.",
+                    ButtonType, DescribeButton(parentControl, Button),
+                    parentControl == null ? "null" : parentControl.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// True for the button kinds that DefineButton wires to a handler on the parent.
+        /// </summary>
+        private static bool RequiresClickHandler(eInterfaceButtonType ButtonType)
+        {
+            switch (ButtonType)
+            {
+                case eInterfaceButtonType.OK:
+                case eInterfaceButtonType.Apply:
+                case eInterfaceButtonType.Close:
+                case eInterfaceButtonType.Cancel:
+                case eInterfaceButtonType.Present:
+                case eInterfaceButtonType.Nail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a button for diagnostics as Parent.Button, using type names where Name is empty.
+        /// </summary>
+        private static string DescribeButton(Control parentControl, Button Button)
+        {
+            string buttonName = string.IsNullOrEmpty(Button.Name) ? Button.GetType().Name : Button.Name;
+            if (parentControl == null)
+                return buttonName;
+            string parentName = string.IsNullOrEmpty(parentControl.Name) ? parentControl.GetType().Name : parentControl.Name;
+            return parentName + "." + buttonName;
         }
     }
 }
